List items that hide their children when scrolled out of view only do so in scroll views that move strictly vertically or strictly horizontally. In a scroll view with any other movement type, such as a large map or grid dragged freely in both directions, nothing is ever hidden, so every off-screen item stays active and the component gives no benefit. Items in those views should hide their children once they lie outside the view on either axis and show them again when they return. Vertical and horizontal lists must behave exactly as they do now.

The component decides each frame whether a list item is still inside the scroll view, and it does that for two movement types only. The switch in `Update` has a case for `UIScrollView.Movement.Vertical`, a case for `UIScrollView.Movement.Horizontal`, and a default that returns. With any other movement type the method leaves before it compares anything, so `m_IsVisible` keeps its initial state and no child is ever toggled.

Those are the views where hiding matters most. A list that scrolls on one axis has items off screen above and below, or left and right. A surface that is dragged both ways can have items off screen in every direction, and today all of their children stay active, while each item still sums up its parent offsets every frame for a result that is thrown away.

The default branch cannot simply be filled in, because the cached data does not support it. `Start` stores one float, `heightHalfSize`, which holds a height for vertical movement and a width otherwise. In a freely moving view it therefore holds a width, and testing the y axis with it would be wrong for any item that is not square. A two-axis check needs both extents, so the cache has to change before the check can.

I replace the single float with a `Vector2` named `halfExtent`, with x from widths and y from heights. When the largest child widgets are searched, I take the largest width and the largest height independently. They may come from different widgets, and that is the safe choice: the combined extent is at least as large as that of any single widget on each axis, so an item is hidden slightly late rather than slightly early.

The next question is which axes to test. I put that on `CachedOuterObject`, next to the movement type it depends on, as two small questions: does this view check x, and does it check y. Everything except vertical checks x, and everything except horizontal checks y. A vertical list thus still looks only at y, a horizontal list only at x, and every other type at both, with no third branch to maintain.

I considered testing both axes for every movement type, which would be simpler still. It would change existing lists, though: a vertical list whose items sit well off to one side in local coordinates is never hidden for that reason today, and it would be afterwards. The one-axis types therefore keep their one axis.

A third case in the switch would also work, but it would need its own copy of both edge comparisons, each with its own toggle. The present code already writes the hide block twice and the show block once. I would rather have one function that says whether a position is past an edge on a single axis, called once per tested axis, and one function that applies a visibility state if it differs from the current one. `Update` then reads as a single statement: compute the position, ask whether it is out of view, set visibility.

The edge arithmetic has to carry over exactly, including its asymmetry. On the positive side the item is hidden when the view's half size is strictly less than the total minus the half extent. On the negative side it is hidden when the negated half size is strictly greater than the total plus twice the half extent. The extra allowance probably exists for items whose pivot is not at their centre. I am not evening it out, because that would move the point at which existing lists hide their items. The freely moving views get the same rule on each axis.

Take a freely moving view of 400 by 600, so the half size is (200, 300), and an item whose largest width is 200 and largest height 120, giving a half extent of (100, 60). At a total position of (500, 0) the present code reaches the default branch and returns, and the children stay active. Under the new check the x axis gives 200 < 400, so the children are hidden. When the item moves back to (250, 0), 200 < 150 is false, the negative side does not apply, y is within bounds, and the children come back.

Now take a vertical list with a view half size of 300 and a half extent of 60 on y. A total of 400 hides the children today because 300 < 340, and it still does. A total of -380 keeps them visible today because -300 > -260 is false, and -450 hides them because -300 > -330 is true. Both hold afterwards, since the same two comparisons run on the same sum of item position, scroll view position and parent offset.

The validity check needs care. At present a zero `heightHalfSize` makes the component inert. If I rejected a zero on either axis, a vertical list whose items report no width would stop working although width never mattered to it. The inner `IsInvalid` therefore takes the two axis answers and rejects a zero extent only on an axis that will be tested. For freely moving views both extents are needed, and an item lacking either stays inert, as it effectively is now.

A custom movement type that really only moves along one direction also lands in the two-axis path. That is harmless: on the axis that does not move, an item inside the view stays inside, and an item outside it could not be scrolled into sight on that axis anyway. I see no need to inspect the custom direction.

There is one visible consequence for existing scenes. An item in a freely moving view that carries this component today never has its children switched off or on; now it does. Any screen that deactivates one of those children by hand should be checked, because coming back into view probably reactivates it, as in the one-axis lists. Elsewhere in the program the component is looked up by type on buttons and list items, and its type name and the fields of its public struct stay as they are, so those lookups are unaffected.

A test should pin the one-axis behaviour first: the vertical values 400, -380 and -450 above, the same figures on x for a horizontal list, and a vertical item far off on x that stays visible. For the freely moving case it should cover an item past each of the four edges, one past a corner, and one that returns. It should also use an item that is much wider than it is tall, since that is where a mixed-up extent shows. Finally, it should confirm that children are toggled only when the state changes, not on every frame.

@@ -1,10 +1,12 @@
 /*
  * Hides the children of a list item while the item lies outside its parent UIScrollView's panel,
  * and shows them again when it returns. Start caches the scroll view's transform, its movement
- * axis, half the panel's view size, the item's children, and a half extent of the item along that
- * axis. If any of these is missing, the component stays inert. Update adds the item's position to
- * the scroll view's local position and the offset of the parents in between, compares the sum with
- * the view's half size, and toggles the children only when visibility changes.
+ * type, half the panel's view size, the item's children, and the half extents of the item. If any
+ * of these is missing, the component stays inert. Update adds the item's position to the scroll
+ * view's local position and the offset of the parents in between, compares the sum with the view's
+ * half size, and toggles the children only when visibility changes. A vertical or horizontal scroll
+ * view is checked along its own axis only. Any other movement type is checked along both, and an
+ * item that is past an edge on either one is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
 		public Vector3 fromList2ScrollViewTotalPosition;
 		public UIScrollView.Movement scrollViewMovement;
 
+		/// <summary>
+		/// True when items can leave the view to the left or right: every movement but Vertical.
+		/// </summary>
+		public bool ChecksHorizontal() {
+			return UIScrollView.Movement.Vertical != scrollViewMovement;
+		}
+
+		/// <summary>
+		/// True when items can leave the view at the top or bottom: every movement but Horizontal.
+		/// </summary>
+		public bool ChecksVertical() {
+			return UIScrollView.Movement.Horizontal != scrollViewMovement;
+		}
+
 		public bool IsInvalid() {
 			// A zero view size or a missing scroll view transform marks the cache unusable.
 			return Vector2.zero == scrollViewHalfSize || null == scrollViewTransform;
@@ -35,10 +51,14 @@
 
 		public List<GameObject> hideGameObjs;
 		public Transform transform;
-		public float heightHalfSize;
-
-		public bool IsInvalid() {
-			return null == hideGameObjs || 0 >= hideGameObjs.Count || null == transform || 0 == heightHalfSize;
+		// Half the item's width in x and half its height in y.
+		public Vector2 halfExtent;
+
+		public bool IsInvalid(bool checksHorizontal, bool checksVertical) {
+			// A zero extent only matters on an axis that is checked.
+			return null == hideGameObjs || 0 >= hideGameObjs.Count || null == transform
+				|| (checksHorizontal && 0 == halfExtent.x)
+				|| (checksVertical && 0 == halfExtent.y);
 		}
 
 	}
@@ -86,22 +106,22 @@
 		}
 		if(m_FindLargestSizeWidgetChildren)
 		{
-			// Uses height for vertical movement and width otherwise, taking the largest among all
-			// widgets under this object, inactive ones included.
-			m_CachedInnerObj.heightHalfSize = 
-				GetComponentsInChildren<UIWidget>(true)
+			// Takes the largest width and the largest height among all widgets under this object,
+			// inactive ones included. The two may come from different widgets.
+			UIWidget[] widgets = GetComponentsInChildren<UIWidget>(true)
 				.Where(n => n != transform)
-				.Max(n => uiScrollView.movement == UIScrollView.Movement.Vertical ? n.height : n.width);
+				.ToArray();
+			m_CachedInnerObj.halfExtent = new Vector2(widgets.Max(n => n.width), widgets.Max(n => n.height));
 		}
 		else
 		{
-			m_CachedInnerObj.heightHalfSize = 
-				uiScrollView.movement == UIScrollView.Movement.Vertical ? widget.height : widget.width;
-		}
-		// Turns the extent into a half extent. For example, a largest height of 120 gives 60.
-		m_CachedInnerObj.heightHalfSize *= 0.5f;
-
-		m_IsInvaild = m_CachedOuterObj.IsInvalid() || m_CachedInnerObj.IsInvalid();
+			m_CachedInnerObj.halfExtent = new Vector2(widget.width, widget.height);
+		}
+		// Turns the extents into half extents. For example, a largest height of 120 gives 60 in y.
+		m_CachedInnerObj.halfExtent *= 0.5f;
+
+		m_IsInvaild = m_CachedOuterObj.IsInvalid()
+			|| m_CachedInnerObj.IsInvalid(m_CachedOuterObj.ChecksHorizontal(), m_CachedOuterObj.ChecksVertical());
 	}
 
 	void Update()
@@ -117,61 +137,54 @@
 			m_CachedOuterObj.fromList2ScrollViewTotalPosition = CalcTotalPositionParents(transform.parent, m_CachedOuterObj.scrollViewTransform, Vector3.zero);
 		}
 
-		float scrollHalfSize = 0;
-		float total = 0;
-
-		switch (m_CachedOuterObj.scrollViewMovement)
-		{
-		case UIScrollView.Movement.Vertical:
-			total += m_CachedInnerObj.transform.localPosition.y + m_CachedOuterObj.scrollViewTransform.localPosition.y;
-			total += m_CachedOuterObj.fromList2ScrollViewTotalPosition.y;
-			scrollHalfSize = m_CachedOuterObj.scrollViewHalfSize.y;
-			break;
-
-		case UIScrollView.Movement.Horizontal:
-			total += m_CachedInnerObj.transform.localPosition.x + m_CachedOuterObj.scrollViewTransform.localPosition.x;
-			total += m_CachedOuterObj.fromList2ScrollViewTotalPosition.x;
-			scrollHalfSize = m_CachedOuterObj.scrollViewHalfSize.x;
-			break;
-
-		default:
-			// For any other movement type, visibility is left as it is.
-			return;
-		}
-
+		SetVisible(!IsOutOfView(CalcTotalPosition()));
+	}
+
+#endregion
+
+#region privates
+
+	/// <summary>
+	/// Position of the item relative to the view: its own local position, the scroll view's local
+	/// position and the offset of the parents in between.
+	/// </summary>
+	Vector2 CalcTotalPosition()
+	{
+		Vector3 total = m_CachedInnerObj.transform.localPosition + m_CachedOuterObj.scrollViewTransform.localPosition;
+		total += m_CachedOuterObj.fromList2ScrollViewTotalPosition;
+		return new Vector2(total.x, total.y);
+	}
+
+	/// <summary>
+	/// True when the item is past an edge on at least one of the axes that are checked.
+	/// </summary>
+	bool IsOutOfView(Vector2 total)
+	{
+		Vector2 scrollHalfSize = m_CachedOuterObj.scrollViewHalfSize;
+		Vector2 halfExtent = m_CachedInnerObj.halfExtent;
+
+		if(m_CachedOuterObj.ChecksHorizontal() && IsPastEdge(total.x, halfExtent.x, scrollHalfSize.x))
+		{
+			return true;
+		}
+		return m_CachedOuterObj.ChecksVertical() && IsPastEdge(total.y, halfExtent.y, scrollHalfSize.y);
+	}
+
+	/// <summary>
+	/// Compares a position with both edges of the view along a single axis.
+	/// </summary>
+	bool IsPastEdge(float total, float halfExtent, float scrollHalfSize)
+	{
 		// Past the positive edge. For example, with a view half size of 300 and a half extent of
-		// 60, a total of 400 hides the children because 300 < 340.
-		if(scrollHalfSize < total - m_CachedInnerObj.heightHalfSize)
-		{
-			if(m_IsVisible)
-			{
-				m_IsVisible = false;
-				SetActiveChildren(m_IsVisible);
-			}
-			return;
-		}
-		// The negative edge allows the full extent. With the same numbers, a total of -380 stays
-		// visible (-300 > -260 is false), while -450 hides (-300 > -330).
-		if(- scrollHalfSize > total + m_CachedInnerObj.heightHalfSize * 2)
-		{
-			if(m_IsVisible)
-			{
-				m_IsVisible = false;
-				SetActiveChildren(m_IsVisible);
-			}
-			return;
-		}
-
-		if(!m_IsVisible)
-		{
-			m_IsVisible = true;
-			SetActiveChildren(m_IsVisible);
-		}
-	}
-
-#endregion
-
-#region privates
+		// 60, a total of 400 is outside because 300 < 340.
+		if(scrollHalfSize < total - halfExtent)
+		{
+			return true;
+		}
+		// The negative edge allows the full extent. With the same numbers, a total of -380 is
+		// still inside (-300 > -260 is false), while -450 is outside (-300 > -330).
+		return - scrollHalfSize > total + halfExtent * 2;
+	}
 
 	/// <summary>
 	/// Adds the local positions from start upward, stopping before goal, or at the root if goal is
@@ -189,6 +202,19 @@
 		}
 		takeover += start.localPosition;
 		return CalcTotalPositionParents(start.parent, goal, takeover);
+	}
+
+	/// <summary>
+	/// Toggles the children only when the visibility differs from the current one.
+	/// </summary>
+	void SetVisible(bool visible)
+	{
+		if(m_IsVisible == visible)
+		{
+			return;
+		}
+		m_IsVisible = visible;
+		SetActiveChildren(m_IsVisible);
 	}
 
 	void SetActiveChildren(bool active)
